When BulkFunctionConvertTrueIsColor is set, ConvertFunctionLimitV719toV55forPrint turns every print limit except "Off" into "All". An entry that is explicitly "BlackOnly" in the V7.19 data therefore loses that setting, although V5.5 has the same value. A converter has no way to use the bulk option for the remaining values and still carry "BlackOnly" across.

Please let a caller choose, per call, to have an explicit "BlackOnly" kept whatever the bulk option says. Existing calls must compile unchanged and return what they return today, and the comments should explain both behaviours.

ConvertFunctionLimitV719toV55forPrint looks at the source string only once, to see whether it is exactly "Off". After that check, the result depends entirely on oAppOption.BulkFunctionConvertTrueIsColor: "All" when it is set, "BlackOnly" when it is not. The source value plays no further part, so "BlackOnly" is treated in the same way as null or any string the method does not recognise.

That is reasonable for values with no direct V5.5 equivalent, because something has to decide between colour and black. It is less reasonable for "BlackOnly", which the method itself returns as a V5.5 value. With the bulk option on, a source of "BlackOnly" comes out as "All", and the explicit setting is gone from the converted data. The existing comment states this outcome, so it is known behaviour and not a slip. What is missing is a way for a converter to ask for the other outcome.

Because the behaviour is documented, I do not want to change what the two-argument method returns. A conversion that relies on the bulk option to raise everything to "All" has to keep producing the same data. The choice therefore has to be opt-in, and it belongs to the call, since the caller knows whether the value it passes is a deliberate setting. I add a three-argument overload with a bool keepBlackOnly, and the existing method calls it with false.

An optional parameter on the existing method would be shorter, but it would change that method's signature. Already compiled callers would then need rebuilding, and a method group converted to a two-parameter delegate would stop compiling. A separate overload avoids both problems. Another route is a new property on CAppOption next to BulkFunctionConvertTrueIsColor. That type is probably shared with other converters, and a new setting there would reach much further than this one method needs.

The new check sits between the "Off" test and the read of the bulk option. Take "BlackOnly" with BulkFunctionConvertTrueIsColor set to true. Today the "Off" comparison fails, the option is true, and the result is "All". With keepBlackOnly true, the new comparison matches first and the result is "BlackOnly". With keepBlackOnly false, or through the two-argument method, the new condition is false and the result is still "All". For a source of null with the option on, the new comparison is false even when keepBlackOnly is true, so the result remains "All".

The comparison is exact and case-sensitive, like the one for "Off". A value such as "blackonly" is not preserved and continues to follow the bulk option. Being more lenient for one value than for the other would be surprising, and the comment on the overload says that the match is exact. The order also has a small consequence for oAppOption: when keepBlackOnly is true and the source is "BlackOnly", the option object is never read, so it may be null in that case. For the two-argument method the requirement stays as it is, non-null unless the source is "Off".

The text "BlackOnly" would now appear in code both as the value to recognise and as the fallback result. I put it in one private constant, so that the value being kept and the value being returned cannot drift apart. "Off" and "All" stay as literals, because the new behaviour does not touch them. The class summary mentions only GetEditFlag today, so I add a sentence about the print limit conversion and the choice it now offers, and the comment on the two-argument method points to the overload.

Tests should pin both sides. Through the two-argument method, "BlackOnly" gives "All" with the option on and "BlackOnly" with it off, while "Off" gives "Off" in both cases. With keepBlackOnly true and the option on, "BlackOnly" stays "BlackOnly", whereas null, "All" and "blackonly" all give "All". One more case should pass a null oAppOption together with "BlackOnly" and keepBlackOnly true, and expect "BlackOnly" without an exception.

@@ -3,10 +3,16 @@
 {
 /// <summary>
 /// Static helpers for the V7.19-to-V5.5 converters; CTrack uses GetEditFlag to carry each track
-/// item's edit state across.
+/// item's edit state across. ConvertFunctionLimitV719toV55forPrint converts the print function
+/// limit, and its caller can choose whether an explicit "BlackOnly" outranks the bulk option.
 /// </summary>
 public class CCommon
 {
+
+    /// <summary>
+    /// Function-limit value for black-only printing, spelled the same in V7.19 and V5.5.
+    /// </summary>
+    private const string FunctionLimitBlackOnly = "BlackOnly";
 
     /// <summary>
     /// Maps each V7.19 edit flag to the V5.5 member of the same name, with one case per listed
@@ -49,18 +55,37 @@
     /// "Off" is returned unchanged. Every other input, null included, becomes "All" when
     /// BulkFunctionConvertTrueIsColor is set and "BlackOnly" otherwise, so "BlackOnly" with the
     /// option on becomes "All". oAppOption must be non-null unless source is "Off".
+    /// To carry an explicit "BlackOnly" across, use the overload that takes keepBlackOnly.
     /// </summary>
     public static string ConvertFunctionLimitV719toV55forPrint(string source, bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
+    {
+        return ConvertFunctionLimitV719toV55forPrint(source, oAppOption, false);
+    }
+
+    /// <summary>
+    /// Maps a V7.19 function-limit string for printing to a V5.5 one, as the overload without
+    /// keepBlackOnly does, except that the caller decides what happens to "BlackOnly".
+    /// When keepBlackOnly is true, an exact, case-sensitive "BlackOnly" is returned unchanged
+    /// whatever BulkFunctionConvertTrueIsColor says. When it is false, "BlackOnly" follows the
+    /// bulk option like every other value but "Off". oAppOption must be non-null unless source is
+    /// "Off", or is "BlackOnly" with keepBlackOnly true.
+    /// </summary>
+    public static string ConvertFunctionLimitV719toV55forPrint(string source, bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption, bool keepBlackOnly)
     {
         if ("Off".Equals(source))
         {
             return "Off";
         }
+        // An explicit setting outranks the bulk option only when the caller asks for it.
+        if (keepBlackOnly && FunctionLimitBlackOnly.Equals(source))
+        {
+            return FunctionLimitBlackOnly;
+        }
         if (oAppOption.BulkFunctionConvertTrueIsColor)
         {
             return "All";
         }
-        return "BlackOnly";
+        return FunctionLimitBlackOnly;
     }
 
 }
